The RPC tests can pass for the wrong reason. The fake channel keeps the last request for good, so a call that never sends anything still looks as if it had. The checks for null and Failed would accept such a call. A test that forgets to set a reply also looks just like one that wants a broken channel. Every checked result should be tied to a request that really arrived for that call, and a forgotten reply should fail the test with a clear message. All present checks must stay.

The fake channel, Comm, writes each request body into the public field Sent and answers with Reply. Nothing ever clears Sent. Once a single call has gone through, the field is non-null for the rest of the test, and it says nothing about whether the latest call reached the channel at all.

In the test of replies this matters most at the end. After the Fault reply, GetJobs and GetSDKSupported are expected to give null and Reboot is expected to give Failed. Those are also the results I would expect from a call that goes wrong before it sends, for example while it builds its XML, because the RPC layer probably turns internal exceptions into the same values. The present assertions look only at the result, so they cannot tell a handled fault from a request that was never written.

A concrete case: GetApplicationState has just run, so Sent holds its request. Suppose GetJobs now returns null without sending. Under the present lines Assert.Null passes, and Sent still holds the GetApplicationState text, so even a check that Sent is not null would pass. With the new lines the earlier request has already been taken, the stored value is null after GetJobs, and the test stops with "No request reached the channel since the last check."

The second weakness is that a null Reply has two meanings. It is the deliberate way to make send throw CheckerIOException, but it is also what a fresh Comm has when a test forgets to set a reply. If someone writes a new check for Failed and leaves the reply out, send throws, the call gives Failed as EndSession is expected to, and the check passes although no fault was ever returned. I want the broken channel to be asked for by name, hence a Broken flag, and a missing reply to be reported as a mistake in the test.

Throwing a different exception from send for the missing reply is the obvious alternative, but it does not help. The EndSession case exists precisely because exceptions from send do not reach the caller, so another type would probably be swallowed as well. The report has to come from code the test calls directly. TakeSent is that place: it asserts that a request came in, asserts that the channel was either broken on purpose or had a reply, then hands the request over and forgets it. For a forgotten reply the test now fails with "The test set no reply for this request."

I also consider a request counter, or a queue holding one reply per request. Both would fix the number of requests a call may make, and the present tests promise nothing about that. Taking the latest request only demands that at least one arrived, which is what the existing comments already claim. If a call sends several, TakeSent gives the last one, just as Sent does today. Likewise I do not compare request names in the reply tests. The two exact bodies in the first test use the method name as the root element, and the other calls probably do too, but that needs checking before a test fixes it.

The first test keeps its two exact XML comparisons and simply reads the body through TakeSent. Its second comparison can then only see the SaveNextRestoreFile request. In the reply test every call is followed by TakeSent, including the successful ones. Some of those could hardly pass without a reply, but each has to clear its request anyway, or the next check would start with a leftover.

The send failure case needs a little more care. If I only set Broken and leave the Fault reply in place, a Failed result could come from either cause should the flag ever stop working. So I set Reply to the good "<r>true</r>" as well as Broken, and the exception from send is then the intended source of Failed. The request is stored before the throw, both now and afterwards, so TakeSent can confirm that EndSession got as far as the channel.

Since the other tests now lean on the fake channel to notice these mistakes, its own behaviour deserves a small test. It should pin down that taking fails before anything is sent, that a body such as "<a />" comes back once and only once, and that a request without a reply is refused even though it did arrive. I use ThrowsAny with Exception for the assertion failures, so the test does not depend on which exception class xUnit raises.

Comm is a nested class without an access modifier, hence private to CoreRpcTests, so replacing its public Sent field affects nobody outside. The comments on Comm and on the throwing branch have to follow, because a null Reply is no longer the way to ask for a failing channel. No expected value in the existing assertions changes; the tests only become stricter about where those values come from.

@@ -14,19 +14,37 @@
 
 public class CoreRpcTests
 {
-    // Stands for the TCP channel: keeps the request, answers with a fixed reply.
+    // Stands for the TCP channel: keeps the request until the test takes it, answers with a
+    // fixed reply.
     class Comm : ICheckerCommServices
     {
-        public string Sent, Reply;
+        public string Reply;
+        // Makes send throw, to test how calls handle a failing channel.
+        public bool Broken;
+        string sent;
         public event EventHandler<CheckerEventArgs> CheckerEvent;
         public byte[] send(byte[] data)
         {
-            Sent = Encoding.UTF8.GetString(data);
-            // A null Reply makes send throw, to test how calls handle a failing channel.
-            if (Reply == null)
+            sent = Encoding.UTF8.GetString(data);
+            // A forgotten Reply throws as well, but calls may swallow that, so TakeSent reports it.
+            if (Broken || Reply == null)
                 throw new CheckerIOException();
             return Encoding.UTF8.GetBytes(Reply);
         }
+
+        /// <summary>
+        /// Gives the latest request and forgets it, so that no check can pass on the request of an
+        /// earlier call. Fails the test if no request came in or if it had no reply by mistake.
+        /// </summary>
+        public string TakeSent()
+        {
+            Assert.True(sent != null, "No request reached the channel since the last check.");
+            Assert.True(Broken || Reply != null, "The test set no reply for this request.");
+            string request = sent;
+            sent = null;
+            return request;
+        }
+
         public SessionInfo NewSession(string userName) { return null; }
         public IGFFP GFFP { get { return null; } }
         public void Dispose() { }
@@ -42,12 +60,12 @@
         // An object argument is written as a value element holding its type and name, followed by
         // the other arguments by parameter name.
         Assert.Equal("<SetLiveRunTimeDisplayCoil><value><type>OutputCoilAllPass</type><name>All Pass</name></value>"
-            + "<jobChangeCount>3</jobChangeCount></SetLiveRunTimeDisplayCoil>", comm.Sent);
+            + "<jobChangeCount>3</jobChangeCount></SetLiveRunTimeDisplayCoil>", comm.TakeSent());
 
         // A string array is written as one element child per entry.
         Assert.Equal(RPCCallResult.Success, rpc.SaveNextRestoreFile(new[] { "a.job", "QUJD" }));
         Assert.Equal("<SaveNextRestoreFile><restoreFileData><element>a.job</element><element>QUJD</element>"
-            + "</restoreFileData></SaveNextRestoreFile>", comm.Sent);
+            + "</restoreFileData></SaveNextRestoreFile>", comm.TakeSent());
     }
 
     [Fact]
@@ -58,15 +76,20 @@
 
         comm.Reply = "<r>true</r>";
         Assert.True(rpc.GetChatterStateByType(ChatterType.ChatterTypeStats));
+        // Taking the request after each call shows that the call did reach the channel.
+        comm.TakeSent();
         comm.Reply = "<r><element>one</element><element>two</element></r>";
         Assert.Equal(new[] { "one", "two" }, rpc.GetJobs());
+        comm.TakeSent();
         // An empty reply array gives an empty result, not null.
         comm.Reply = "<r />";
         Assert.Empty(rpc.GetJobs());
+        comm.TakeSent();
         // An object reply maps child elements onto properties by name, nested objects included.
         comm.Reply = "<r><ActiveJob>one</ActiveJob><JobChangeCount>4</JobChangeCount>"
             + "<OperatingMode><Category>ProcessCategory</Category><Production>true</Production></OperatingMode></r>";
         ApplicationState state = rpc.GetApplicationState();
+        comm.TakeSent();
         Assert.Equal("one", state.ActiveJob);
         Assert.Equal(4, state.JobChangeCount);
         Assert.Equal(OperatingCategory.ProcessCategory, state.OperatingMode.Category);
@@ -75,11 +98,34 @@
         // RPCCallResult give Failed.
         comm.Reply = "<Fault>12</Fault>";
         Assert.Null(rpc.GetJobs());
+        comm.TakeSent();
         Assert.Null(rpc.GetSDKSupported());
+        comm.TakeSent();
         Assert.Equal(RPCCallResult.Failed, rpc.Reboot());
-        // An exception from send also turns into Failed instead of reaching the caller.
+        comm.TakeSent();
+        // An exception from send also turns into Failed instead of reaching the caller. The reply
+        // is a good one, so that Failed cannot come from a fault.
+        comm.Reply = "<r>true</r>";
+        comm.Broken = true;
+        Assert.Equal(RPCCallResult.Failed, rpc.EndSession());
+        comm.TakeSent();
+    }
+
+    // The tests above rely on Comm to notice a call that sends nothing and a forgotten reply.
+    [Fact]
+    public void CommGivesEachRequestOnce()
+    {
+        var comm = new Comm { Reply = "<r />" };
+        byte[] request = Encoding.UTF8.GetBytes("<a />");
+
+        Assert.ThrowsAny<Exception>(() => comm.TakeSent());
+        comm.send(request);
+        Assert.Equal("<a />", comm.TakeSent());
+        Assert.ThrowsAny<Exception>(() => comm.TakeSent());
+
         comm.Reply = null;
-        Assert.Equal(RPCCallResult.Failed, rpc.EndSession());
+        Assert.Throws<CheckerIOException>(() => comm.send(request));
+        Assert.ThrowsAny<Exception>(() => comm.TakeSent());
     }
 
     /// <summary>
